The login window can report a successful login more than once. After a correct password it shows "Success" but stays open and fully usable, so pressing Login again, or a click that was already queued, raises the success notification a second time. Whatever the main window does on login then runs twice. Also, after a failed attempt, the red "User authentication failed" line stays on screen while the user types a new password, so it looks like the new entry was already rejected. Success should be reported at most once per window, and the failure message should go away once the password is edited.

Right now buttonLogin_Click reads the fixed user name and the typed password and asks passwordManager.IsValidUser about the pair. On a match it turns the status line light green, writes "Success" and invokes LoginSuccessfulEvent. The comment beside that call says the form neither closes nor hides itself. Nothing is locked, so the button and the password box both stay live after success. Every further press of Login runs the check again and, while the password is unchanged, raises the event again.

I know that the main form creates a LoginForm and subscribes its own LoginForm_LoginSuccessful handler to LoginSuccessfulEvent. That handler probably opens or unlocks something, and it may close the login window. If it does not close the window straight away, or a second click is already queued, the handler runs twice. That is exactly the kind of double action the event should never cause.

The second weakness is in the failure branch. It sets the status line to red "User authentication failed", and no code ever clears it. The password box has no handler at all. A user who retypes the password keeps looking at a rejection that belongs to the previous attempt. The message only changes when Login is pressed again.

I want the event to be one-shot, and I want the form to show that it is one-shot. I will add a private field loginSucceeded. The click handler returns at once when it is already true. The success branch sets it before raising the event, and at the same point disables button_Login and makes textBox_Pwd read-only. The flag is what actually guarantees a single raise, because a click can still arrive after the button state changes. Disabling the button and locking the box show the user that nothing more can be done here.

I considered closing or hiding the form myself on success. I decided against it, for two reasons. The existing comment makes that the subscriber's decision. The tests also look for the form under Application.OpenForms["LoginForm"], so when it goes away should stay under the caller's control. I also considered unsubscribing handlers after the raise, but a form cannot reliably strip its event's subscribers on behalf of callers. The flag is simpler and local.

For the stale message, I will wire a TextChanged handler on textBox_Pwd in InitializeComponent, next to the other control setup. It clears textBoxLogin_Info when the status line holds text and the login has not succeeded. The loginSucceeded check means "Success" is never cleared. After success the box is read-only anyway, so the user cannot change it. The only code that writes to textBox_Pwd.Text would be a future programmatic reset, and even then the success text is protected. I deliberately do not clear the password box in the failure branch. Clearing it would fire TextChanged and wipe the failure message the moment it appeared. The failure branch itself stays exactly as it is: red foreground, same text.

Example one: the correct password, Login pressed twice. At present the first click shows "Success" and invokes LoginSuccessfulEvent. The second click runs IsValidUser again, matches again and invokes the event a second time, so the subscriber runs twice. With the change, the first click sets loginSucceeded, greys out the button, locks the password box and raises the event once. A second queued click returns before touching passwordManager, so the event count stays at one.

Example two: the password "x", then the user types "y" after it. At present the first click shows red "User authentication failed", and after typing the box holds "xy" while the message still reads "User authentication failed". With the change, the first click gives the same red message. The first keystroke fires TextChanged, the status line holds text and loginSucceeded is false, so the line becomes empty until the next press of Login.

Some things stay as they are. The read-only user box still submits what Load puts in it, the texts "Success" and "User authentication failed" and their colours are unchanged, and the PasswordManager is still created in Load. The header comment must now also say that the event fires at most once and that editing the password clears a failure message. The comment in the success branch must mention the locking, so neither comment becomes false.

A test should pin down several things. Two successful clicks on one form instance raise LoginSuccessfulEvent exactly once. Once that has happened, button_Login is disabled and textBox_Pwd is read-only. After a failed click, changing the password text empties the status line. A failed click does not set the flag, so a later correct password still succeeds and raises the event.

@@ -1,8 +1,10 @@
 /*
  * Shows a login window where the user name is fixed and read-only and only the password is typed.
  * Clicking Login checks the pair through PasswordManager, shows a green or red status line, and
- * raises LoginSuccessfulEvent on success. The PasswordManager is created in the Load handler, so
- * the check depends on Load having run first.
+ * raises LoginSuccessfulEvent on success. The event is raised at most once per form: after a
+ * successful login the password box and the button are locked and further clicks are ignored.
+ * Editing the password after a failed attempt clears the stale failure message. The
+ * PasswordManager is created in the Load handler, so the check depends on Load having run first.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     public class LoginForm : Form
     {
         private PasswordManager passwordManager;
+
+        // Set once the pair has been accepted; LoginSuccessfulEvent is never raised twice.
+        private bool loginSucceeded;
 
         private System.ComponentModel.IContainer components = null;
         private Label LoginLable;
@@ -42,15 +47,27 @@
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
+            // A further click after success (for example one already queued) must not
+            // raise LoginSuccessfulEvent again.
+            if (loginSucceeded)
+            {
+                return;
+            }
+
             string user = textBox_Login.Text;
             string password = textBox_Pwd.Text;
 
             if (passwordManager.IsValidUser(user, password))
             {
+                loginSucceeded = true;
+                button_Login.Enabled = false;
+                textBox_Pwd.ReadOnly = true;
+
                 textBoxLogin_Info.ForeColor = Color.LightGreen;
                 textBoxLogin_Info.Text = "Success";
 
-                // The form neither closes nor hides itself; subscribers decide what follows, and
+                // The form neither closes nor hides itself, but the button and password box stay
+                // locked so the event fires only once; subscribers decide what follows, and
                 // with no subscriber nothing happens beyond the status text.
                 LoginSuccessfulEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -58,6 +75,15 @@
             {
                 textBoxLogin_Info.ForeColor = Color.Red;
                 textBoxLogin_Info.Text = "User authentication failed";
+            }
+        }
+
+        private void textBox_Pwd_TextChanged(object sender, EventArgs e)
+        {
+            // A failure message describes the password that was checked, not the one being typed now.
+            if (!loginSucceeded && textBoxLogin_Info.Text.Length > 0)
+            {
+                textBoxLogin_Info.Text = string.Empty;
             }
         }
 
@@ -116,6 +142,7 @@
             this.textBox_Pwd.Name = "textBox_Pwd";
             this.textBox_Pwd.Size = new Size(155, 23);
             this.textBox_Pwd.TabIndex = 3;
+            this.textBox_Pwd.TextChanged += new EventHandler(this.textBox_Pwd_TextChanged);
             // 
             // button_Login
             //
